The test helper that drives modal dialogs can only deal with one dialog, and it fails badly. If an action passed to it throws, for example an assertion inside the action, the exception escapes the timer callback inside the dialog's modal loop. The dialog is never closed and the test run can hang. If no dialog appears at all, the helper quietly returns an empty list.

Tests also need to drive flows that show several dialogs in turn, such as a confirmation followed by a result. They should be able to act on each dialog and read its texts.

A failing action should still close its dialog and then fail the test with the original exception. A missing dialog should fail with a clear message.

Today `Dialog` starts a 50 ms WinForms timer and then calls `open`. Because the dialog runs modally, `open` blocks in a nested message loop, and the timer's `Tick` runs inside that loop. On each tick the handler looks for the first open form whose `Modal` is true. Once it finds one, it stops the timer, collects the title, the control texts and the string fields, runs `act`, and calls `Close`. When `open` returns, the timer is disposed and the single list of texts is returned.

There are three weaknesses. The first is that `act` runs unprotected inside `Tick`. When an xunit assertion in it fails, the exception goes up through the modal message loop rather than to the test method. WinForms then treats it as a thread exception, which probably means its own error dialog. `dialog.Close()` is never reached, so the tested dialog stays open, `open` never returns, and the test run hangs instead of reporting the assertion.

The second is that when `open` shows no modal dialog, or shows a native box the search does not find, `open` simply returns and `Dialog` returns an empty list. A test such as checking that the about box contains "Version " then fails with a collection mismatch. That message says nothing about the real cause, which is that no dialog appeared.

The third is that the helper handles exactly one dialog. It calls `FirstOrDefault(form => form.Modal)` and stops the timer on the first one. A flow that shows a confirmation and then a result would leave the second dialog waiting forever. A dialog opened from within another would also be missed, because the search returns the outer form, which is still modal.

I want a general helper that takes one action per expected dialog and returns one list of texts per dialog. `Dialog` then becomes a thin call that passes a one-element array holding its `act`, which may be null, and returns the first list. Every current caller keeps the same call shape and the same texts in the same order. I use a `params` array so that a test can write the actions inline, one per dialog. I considered simply calling `Dialog` twice in a row, but that cannot work: the second dialog usually appears while the first call's `open` is still on the stack. So the sequence has to be handled inside one timer.

To tell dialogs apart, I keep a `HashSet<Form>` of the forms already handled. Each tick takes the newest unhandled modal form with `LastOrDefault`, because `Application.OpenForms` probably lists forms in the order they were shown. That means an inner dialog is handled before the outer one it came from. The set also guards against a form whose `Modal` flag stays set for a moment after `Close`, until its modal loop winds down, and that would otherwise be picked up twice. The timer stops as soon as the number of handled dialogs equals the number of actions, and that count also selects which action applies. With a single action this matches today's behaviour exactly: stop on the first dialog, collect, act, close.

Failures are caught around the action only. The first exception is kept, and the dialog is still closed unless the action already disposed it. I added that check because `Close` on a disposed form throws. Any dialogs that follow a failure are still collected and closed, but their actions are skipped. That keeps `open` able to return instead of leaving later dialogs stranded. After `open` returns, the timer is disposed in a `finally`, so it is also cleaned up when `open` itself throws. The stored exception is then rethrown through `ExceptionDispatchInfo`. That keeps its type and stack, so xunit reports the original assertion message. It needs a `System.Runtime.ExceptionServices` import. If fewer dialogs showed than there are actions, the helper throws `InvalidOperationException` with the expected and actual counts. An empty action array is rejected up front, because the timer would never have a count to stop at.

Here is an example. `Hosted.Dialog(adapter.ShowAbout)` with a working about box gives today the title, the control texts and the field strings. It gives the same list under the new lines, because the collection code and its order are unchanged. If `ShowAbout` showed nothing, today the result is an empty list. Under the new lines it throws "Expected 1 modal dialog(s), but 0 showed." That is the one difference a caller of `Dialog` can notice, and it only turns an already failing case into a clearer failure.

A second example is `Dialogs(open, confirm, check)` where `open` shows a confirmation and then a result box. The first tick finds the confirmation, adds it to the set, runs `confirm` and closes it. A later tick, now inside the second modal loop, finds the result box. The count reaches 2, the timer stops, and `check` runs. The return value holds two lists in that order.

One edge case remains. If the expected dialog never shows and `open` blocks on something else, such as a native message box, the helper still waits, just as today. Closing arbitrary native windows is a separate concern. Another case is more dialogs showing than there are actions. Once the timer stops, the extra dialogs are not handled, which matches the single-dialog behaviour today.

Tests for the new behaviour should pin down four things. An assertion thrown in `act` on the about box leaves no open forms and surfaces as the original exception type. A no-op `open` fails with the count message. Two consecutive dialogs come back as two lists in showing order. `Dialog` keeps returning the about box title as its first text.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OfficeHost;
@@ -54,30 +55,71 @@
 		/// <summary>
 		/// Runs code that opens a modal dialog; once the dialog shows, acts on it and closes it.
 		/// Gives the texts that the dialog showed: its title, its controls' and its own strings.
+		/// Fails if no dialog showed; a failing act still closes the dialog and fails here afterwards.
 		/// </summary>
 		public static List<string> Dialog(Action open, Action<Form> act = null)
 		{
-			List<string> texts = new List<string>();
+			return Dialogs(open, new Action<Form>[] { act })[0];
+		}
+
+		/// <summary>
+		/// Runs code that opens several modal dialogs, one after another or one from within another.
+		/// Acts on each dialog as it shows with the next action and closes it, newest dialog first.
+		/// Gives each dialog's texts in the order the dialogs showed. Fails if fewer dialogs showed
+		/// than there are actions; a failing action still closes its dialog and fails here afterwards.
+		/// </summary>
+		public static List<List<string>> Dialogs(Action open, params Action<Form>[] acts)
+		{
+			if (acts.Length == 0)
+				throw new ArgumentException("At least one dialog must be expected.", "acts");
+			List<List<string>> shown = new List<List<string>>();
+			HashSet<Form> handled = new HashSet<Form>();
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !handled.Contains(form));
 				if (dialog == null)
 					return;
-				timer.Stop();
+				handled.Add(dialog);
+				if (handled.Count == acts.Length)
+					timer.Stop();
+				List<string> texts = new List<string>();
+				shown.Add(texts);
 				texts.Add(dialog.Text);
 				AddTexts(dialog, texts);
 				foreach (FieldInfo field in dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 					if (field.FieldType == typeof(string))
 						texts.Add((string)field.GetValue(dialog));
-				if (act != null)
-					act(dialog);
-				dialog.Close();
+				Action<Form> act = acts[handled.Count - 1];
+				if (act != null && failure == null)
+				{
+					try
+					{
+						act(dialog);
+					}
+					catch (Exception error)
+					{
+						failure = error;
+					}
+				}
+				if (!dialog.IsDisposed)
+					dialog.Close();
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
-			return texts;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (shown.Count < acts.Length)
+				throw new InvalidOperationException(string.Format("Expected {0} modal dialog(s), but {1} showed.", acts.Length, shown.Count));
+			return shown;
 		}
 
 		static void AddTexts(Control control, List<string> texts)
